The message from ActivationTransmissionException.Create reads badly when the caller has no service description or destination. A null or blank description makes the message start with " attempt #1". A null destination gives "endpoint ''". This text is shown to users who are troubleshooting activation, so it should always read as a proper sentence. Messages built from real values should stay exactly as they are now.

Create builds its message by plain concatenation: serviceDescription + " attempt #" + attempts + " against endpoint '" + destination + "' failed to reach the Activation Server.", followed by the fixed troubleshooting text. The comment above the return admits that a null destination or serviceDescription "concatenates as empty text". It documents the behaviour but does nothing about it. In C#, concatenating null gives an empty string, so missing values quietly turn into broken wording rather than an error. Create(ex, 0, null, null) currently yields " attempt #1 against endpoint '' failed to reach the Activation Server." with a leading space and an empty pair of quotes. A whitespace-only description has the same leading-blank problem.

I want a well-formed sentence in every case. Output for callers who pass real values must not change, because people may already search for or compare against that text. With description "Renewal", previousAttempts 2 and a non-null Uri u, the message must still be "Renewal attempt #3 against endpoint '" + u + "' failed ...". For the broken inputs, Create(ex, 0, null, null) should become "Activation attempt #1 against an unspecified endpoint failed to reach the Activation Server." followed by the same troubleshooting lines.

I could throw ArgumentNullException. However, Create runs while another failure is already being reported, and throwing there would hide the real inner exception behind a less useful one. I could also write the placeholders inline with conditional expressions. That would make the already long concatenation harder to read. Instead I'll add two small private static helpers. DescribeService returns "Activation" when the description is null, empty or whitespace, and otherwise returns the description untouched, with no trimming, so existing output is byte-identical. DescribeDestination returns the whole phrase "endpoint '<uri>'" for a real Uri, and "an unspecified endpoint" for null. That way the null case does not show quotes around a placeholder. Since the helpers are private, the public surface, the constructors and the serialization constructor stay the same.

The comment about null values concatenating as empty text becomes false, so I'll replace it with one that says missing values get placeholders. The comment about the one-based attempt count remains accurate. The attempt arithmetic does not change, so previousAttempts 0 still reads "attempt #1". The inner exception is still passed through unchanged.

Tests should cover four cases. With null for both description and destination, the message should start with "Activation attempt #1 against an unspecified endpoint failed". A whitespace-only description should get the same "Activation" prefix. With a real description and Uri, the message should equal the old concatenation exactly, including the "\r\n" troubleshooting block. In every case InnerException should be the exception that was passed in.

@@ -32,8 +32,11 @@
         {
             // The count is one-based for display: previousAttempts 0 is reported as "attempt #1".
             var attempts = previousAttempts + 1;
-            // A null destination or serviceDescription concatenates as empty text.
-            return new ActivationTransmissionException(serviceDescription + " attempt #" + attempts + " against " + "endpoint '" + destination + "' failed to reach the Activation Server.\r\n\r\n" +
+            // Missing values are replaced by placeholders so the message never starts with a bare " attempt"
+            // or shows an empty endpoint; real values are used exactly as given.
+            var service = DescribeService(serviceDescription);
+            var endpoint = DescribeDestination(destination);
+            return new ActivationTransmissionException(service + " attempt #" + attempts + " against " + endpoint + " failed to reach the Activation Server.\r\n\r\n" +
                                                        "Please ensure:\r\n1) Proxy Credentials have been configured correctly.\r\n2) Internet access has" +
                                                        " been configured to allow Web access to the activation service endpoint.", inner);
         }
@@ -42,5 +45,25 @@
             : base(info, context)
         {
         }
+
+        private static string DescribeService(string serviceDescription)
+        {
+            if (string.IsNullOrWhiteSpace(serviceDescription))
+            {
+                return "Activation";
+            }
+
+            return serviceDescription;
+        }
+
+        private static string DescribeDestination(Uri destination)
+        {
+            if (destination == null)
+            {
+                return "an unspecified endpoint";
+            }
+
+            return "endpoint '" + destination + "'";
+        }
     }
 }
